In barcode label printing, goods whose code does not fit the chosen barcode type are left out without a word, so the cashier finds labels missing later. Name those goods before printing starts. If none of them fit, print nothing and keep the window open so another type can be chosen.

ShortCutPrint builds a bitmap for each item inside a try block, and the catch simply continues. When writer.Write rejects a code, that item adds nothing to BitmapBuffer or ItemsBuffer, and FinalPrint is called regardless. Take two goods with the type set to EAN8, one with a valid eight-digit code and one with the code "A100". Today the first gets its labels and the second vanishes with no message. If "A100" is the only item, FinalPrint runs with both buffers empty, and it probably finishes as though the run had succeeded, though that still has to be checked.

I want to collect the rejected goods while looping and show them once, just before FinalPrint. One box per failing item would be tiresome on a long bill, and a message after FinalPrint would probably come too late, since the window is likely closed by then. Each entry carries GoodsCode and GoodsName, because the code is what fails and the name is what the cashier recognises. The cost is that printing probably waits until the message is dismissed, which seems right for a warning about missing labels.

The catch also covers bitmap.Save, which runs after the copies are already buffered. An item that fails only there still prints, so reporting it would be wrong. I therefore declare bitmap before the try and treat an item as skipped only when it is still null in the catch. Comparing buffer sizes would be less reliable, because a copy count of zero adds no labels even for a good code. For the same reason I stop early only when the number of skipped goods equals the number of items in MBillItemsList, not whenever the buffer is empty.

With the new lines, the mixed example shows one message naming "A100" and then prints the first item. With "A100" alone, the message appears and the method returns before FinalPrint, leaving the window open. A bill where every code encodes shows no message and prints as now. A test should pin down those three cases, plus a failing save that must not be reported. PosMain opens this window with a parameterless constructor, which is unaffected.

@@ -359,6 +359,8 @@
 
             BitmapBuffer = new List<System.Drawing.Bitmap>();
             ItemsBuffer = new List<BillItems>();
+            //无法生成条码的商品
+            List<string> skipped = new List<string>();
             foreach (BillItems bi in Program.main.MBillItemsList)
             {
                 billitem = bi;
@@ -383,12 +385,13 @@
                     default: writer.Format = ZXing.BarcodeFormat.EAN_13; break;
                 }
                 writer.Options = options;
+                System.Drawing.Bitmap bitmap = null;
                 try
                 {
                     // If writer.Write throws, for example on a code the chosen format cannot
-                    // encode, the item is skipped. If only the Save throws, its copies are already
-                    // in the buffers.
-                    System.Drawing.Bitmap bitmap = writer.Write(barcontent);
+                    // encode, the item is skipped and reported after the loop. If only the Save
+                    // throws, its copies are already in the buffers.
+                    bitmap = writer.Write(barcontent);
                     this.pictureBox.Image = bitmap;
                     // Each bitmap is added once per copy. Example: 3 items with printnum 2 give 6
                     // labels, with each item's copies next to each other.
@@ -404,8 +407,18 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // bitmap is still null only when the code itself could not be encoded.
+                    if (bitmap == null)
+                        skipped.Add(billitem.GoodsCode + " " + billitem.GoodsName);
                     continue;
                 }
+            }
+            if (skipped.Count > 0)
+            {
+                CMessageBox.Show("以下商品无法生成所选类型的条码，不会打印：\n" + string.Join("\n", skipped));
+                // Nothing could be encoded: stay open so another barcode type can be chosen.
+                if (skipped.Count == Program.main.MBillItemsList.Count)
+                    return;
             }
             FinalPrint();
         }
